A raid result row can be filled more than once, but only the first fill gives a correct reward. When a row is filled again, the earlier reward stays on display beside the new one, and a reward that arrives late for the new player never appears. The friend-invite button also comes back for a player who has just been invited, so the same request can go out twice. Refilling a row should show only the current player's reward, wait for it if it is late, and keep the button hidden while the invited player stays on that row.

SetData is written to be called repeatedly on the same row. The comment beside the UnitPrefab check says so: the icon is created only on the first call, and later calls reuse UnitObj. The reward half of the row does not follow that idea. It behaves as if each row receives exactly one player and one reward in its lifetime, and the state it leaves behind is wrong as soon as a second call arrives.

The first cause is CreateFlag. It starts false, becomes true once a reward has been shown, and that ends the polling in Update. Nothing puts it back to false. If the first player's reward is shown and the row is then given a player whose GetItem is still null, the row no longer waits for anything, and that second reward never appears however long the screen stays open.

The second cause is that showing a reward only ever adds to the row. The Gold and BLACKCOIN branch switches ItemBox on and nothing switches it off. The Unit and Enchant branches call CreatePrefab every time and keep no reference to the result, so the icon from the previous call cannot be hidden or reused even if something wanted to do so.

Two example sequences make this concrete. A row first gets 500 Gold and is then filled with a Unit reward. Under the present lines ItemBox stays active with the text 500 while a unit icon is created next to it, so the player seems to have won both. If both calls carry a Unit reward, there are two unit icons under ItemParent, the old one still active. With the new lines the first sequence ends with the box hidden and one unit icon active, and the second ends with a single icon holding the second unit.

The invite button has a related problem. Pressing it hides it, and the comment there says this is so that the request can't be sent twice from this row. SetData, however, recomputes visibility purely from the user IDs. Suppose the local player is 7 and the row shows 42. The press hides the button, but another SetData for 42 finds 42 different from 7 and nonzero, and shows it again. A second press then sends a second request to the same player.

I want the reset to happen in one place, right after data takes the new value and well before SetItem runs. ClearItem sets CreateFlag back to false, hides ItemBox and hides whichever reward icons exist. SetItem then either shows the new reward immediately or leaves the flag false, in which case the polling described at the top of the class picks the reward up when it appears. The polling itself needs no new logic, because it already reads the current data.

For the icons I keep one UnitIconObj and one ItemIconObj per row, created when first needed and toggled afterwards. The other option is to destroy the old icon and instantiate a fresh one. Destroy in Unity takes effect only at the end of the frame, so two SetData calls in the same frame would leave stale children around for a while. Reuse has no such gap, and it is what this class already does with UnitObj, where SetUnit is called on a kept icon.

That choice rests on set_EquipmentData fully replacing whatever the icon showed before. It is probably a plain fill of the icon's fields, but it is worth checking for anything that accumulates. SetUnit carries less doubt, since the row's main unit icon is refilled through it on later calls. I activate the reward icon before filling it, so a kept object is live at that point just as a newly instantiated one is.

With three kinds of reward to show and to hide, I give each its own small method and let the switch choose between them. ShowPointReward keeps the sprite names, the box and the text exactly as they are in the shared Gold and BLACKCOIN branch. The constructor arguments for UnitData and EquipmentData also stay the same. That puts everything ClearItem must undo directly beside it, which makes it harder to add another reward kind later and forget the hiding half.

ClearItem returns early when CreateFlag is false. On the first SetData the row has shown nothing of its own, so ItemBox stays in whatever state the prefab gives it, and a row that is filled only once ends up as it does today. The same early return covers a refill that happens while the earlier reward is still pending: there is nothing to hide, and the flag is already in the state that lets polling continue.

For the invite I add a flag that is set on the press and cleared when SetData brings a different UserID. The comparison has to run before data is overwritten, because data still holds the previous player at that moment, and on the very first call it is null. The visibility rule moves into SetInviteBtn, used both by SetData and by the press, so the own-player check, the zero check and the invited check cannot drift apart.

With the numbers from before, pressing the button for 42 sets InviteSent, and SetInviteBtn hides it. A further SetData for 42 keeps the flag, so the button stays hidden. SetData for 43 clears it, and the button is offered for 43. If 42 later returns to that row after 43, the button is offered again. I accept that, because the memory belongs to the player currently on the row. Remembering every invited player across rows would be a wider policy that also affects reopening the screen, and the refill problem does not need it.

I know that RaidResultUI holds its rows in a List of RaidUserResultUI, and a test orders rows by their local position. Neither is touched: the public fields, SetData's signature and the row's own transform stay as they are. The request still goes out with the same UserID, so nothing changes for the server either, apart from the repeated request no longer being offered for the same player on the same row.

Tests should fill one row twice and look at the end state. Gold followed by Unit should leave ItemBox inactive and one active reward icon. Unit followed by Unit should leave a single child for the reward. A shown reward followed by a player with a null GetItem should leave no reward visible, and setting that reward and letting a frame pass should make it appear. For the button, a press followed by SetData with the same player must leave it hidden, and SetData with another eligible player must show it.

@@ -2,8 +2,10 @@
  * Shows one player's raid result row: unit icon, nickname, damage text, a bar scaled against the
  * largest damage, the reward and a friend-invite button. SetData fills the row and tries to show
  * the reward; when it is not yet present, Update polls data.GetItem each frame until it appears,
- * and CreateFlag then stops polling. The invite button hides itself, sends a request and shows a
- * popup with the reply's status.
+ * and CreateFlag then stops polling. SetData may be called again on the same row: the previous
+ * reward is hidden, its icon is kept for reuse and polling starts over. The invite button hides
+ * itself, sends a request and shows a popup with the reply's status; it stays hidden while the
+ * invited player stays on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,18 @@
 
     public tk2dUIItem FriendInviteBtn;
     /// <summary>
-    /// Set once a reward has been shown, which ends the polling in Update.
+    /// Set once a reward has been shown, which ends the polling in Update until the next SetData.
     /// </summary>
     bool CreateFlag = false;
+    /// <summary>
+    /// Set once the player on this row has been invited; cleared when another player takes the row.
+    /// </summary>
+    bool InviteSent = false;
+    /// <summary>
+    /// Reward icons under ItemParent, each created the first time its kind of reward is shown.
+    /// </summary>
+    private UnitIconObj RewardUnit;
+    private ItemIconObj RewardEquip;
 	// Use this for initialization
 	void Start () {
         FriendInviteBtn.OnClick += TouchFriendInvitebtn;
@@ -54,7 +65,11 @@
     /// <param name="_max"></param>
     public void SetData(RaidUserData _data, int _max)
     {
+        // data still holds the previous call's player here, or null on the first call.
+        if (data == null || data.UserID != _data.UserID)
+            InviteSent = false;
         data = _data;
+        ClearItem();
         // The icon is created only on the first SetData; clearing UnitPrefab marks this, and later
         // calls reuse UnitObj.
         if (UnitPrefab != null)
@@ -77,8 +92,7 @@
         DmgBar.dimensions = new Vector2(BarSize, DmgBar.dimensions.y);
 
         SetItem();
-        // Shown only for a different player with a nonzero user ID.
-        FriendInviteBtn.gameObject.SetActive((data.UserID != UserMain.instance.UserID) && (data.UserID != 0));
+        SetInviteBtn();
     }
     /// <summary>
     /// 아이템 설정
@@ -94,27 +108,62 @@
             {
                 case ItemType.Gold:                    
                 case ItemType.BLACKCOIN:
-                    // Gold and BLACKCOIN share this branch; only the icon differs, and the amount
-                    // is shown as text.
-                    Point_Sprite.SetSprite(item.itemType == ItemType.BLACKCOIN ? "CommonIcon_blarkcoin_2" : "CommonIcon_38");
-                    ItemBox.SetActive(true);
-                    ItemText.text = Convert.ToString(item.itemValue);
+                    ShowPointReward(item);
                     break;
                 case ItemType.Unit:
-                    // The reward's itemValue is passed as the second constructor argument; Unit
-                    // and Enchant rewards each add a new icon under ItemParent.
-                    UnitData unitData = new UnitData(0, item.itemValue, 1, 1);
-                    CreatePrefab(Prefab_Unit).GetComponent<UnitIconObj>().SetUnit(unitData);
+                    // The reward's itemValue is passed as the second constructor argument.
+                    ShowUnitReward(new UnitData(0, item.itemValue, 1, 1));
                     break;
                 case ItemType.Enchant:
-                    EquipmentData equip = new EquipmentData(item.itemValue);
-                    CreatePrefab(Prefab_Item).GetComponent<ItemIconObj>().set_EquipmentData(equip);
+                    ShowEquipReward(new EquipmentData(item.itemValue));
                     break;
                 default:                    
                     Debug.LogError("type == " + item.itemType);
                     break;
             }
         }        
+    }
+
+    /// <summary>
+    /// Hides the reward of the previous SetData and lets Update poll again.
+    /// </summary>
+    void ClearItem()
+    {
+        // Before its first reward the row has shown nothing, so the prefab's state is left alone.
+        if (!CreateFlag)
+            return;
+
+        CreateFlag = false;
+        ItemBox.SetActive(false);
+        if (RewardUnit != null)
+            RewardUnit.gameObject.SetActive(false);
+        if (RewardEquip != null)
+            RewardEquip.gameObject.SetActive(false);
+    }
+
+    void ShowPointReward(ItemData _item)
+    {
+        // Gold and BLACKCOIN share this method; only the icon differs, and the amount is shown
+        // as text.
+        Point_Sprite.SetSprite(_item.itemType == ItemType.BLACKCOIN ? "CommonIcon_blarkcoin_2" : "CommonIcon_38");
+        ItemBox.SetActive(true);
+        ItemText.text = Convert.ToString(_item.itemValue);
+    }
+
+    void ShowUnitReward(UnitData _unit)
+    {
+        if (RewardUnit == null)
+            RewardUnit = CreatePrefab(Prefab_Unit).GetComponent<UnitIconObj>();
+        RewardUnit.gameObject.SetActive(true);
+        RewardUnit.SetUnit(_unit);
+    }
+
+    void ShowEquipReward(EquipmentData _equip)
+    {
+        if (RewardEquip == null)
+            RewardEquip = CreatePrefab(Prefab_Item).GetComponent<ItemIconObj>();
+        RewardEquip.gameObject.SetActive(true);
+        RewardEquip.set_EquipmentData(_equip);
     }
 
     GameObject CreatePrefab(GameObject _prefab)
@@ -127,10 +176,21 @@
         return obj;
     }
 
+    /// <summary>
+    /// Shown only for a different player with a nonzero user ID who has not just been invited.
+    /// </summary>
+    void SetInviteBtn()
+    {
+        bool canInvite = (data.UserID != UserMain.instance.UserID) && (data.UserID != 0);
+        FriendInviteBtn.gameObject.SetActive(canInvite && !InviteSent);
+    }
+
     void TouchFriendInvitebtn()
     {
-        // Hidden at once so the request can't be sent twice from this row.
-        FriendInviteBtn.gameObject.SetActive(false);
+        // Hidden at once, and kept hidden by later SetData calls for the same player, so the
+        // request can't be sent twice from this row.
+        InviteSent = true;
+        SetInviteBtn();
 
         NetManager.instance.RequestFriendInvite(data.UserID, TextData.ZeroText, inviteFriendResultDel);
     }
